When an atom model is shown, all of its spheres pop into view in the same frame, so a nucleus inside a dense cloud is buried from the first moment and the viewer never sees how the atom is put together. Let each model be given, in the inspector, a time over which its spheres appear, starting at the centre and working outward. Models with no time set must look exactly as they do today. Hiding a model midway must stop the appearance cleanly, and showing it again must start it over. Switching all spheres on or off together also ends it.

Today the end of `OnEnable` is a single `SetPartsActive(true)`, and that method loops over `parts` and sets every living entry to the same state. There is no notion of order or time, so a model with a nucleus and a surrounding cloud goes from nothing to complete in one step. For a display that is meant to explain how an atom is arranged, that wastes the moment when the viewer is paying most attention.

I want a duration on the base class, next to the descriptive fields, so that every model gets it without its own code. It defaults to zero, and zero or less takes the path that exists now: `SetPartsActive(true)` inside `OnEnable`, with no delay. Scenes already saved have no value for the field, so they keep the default and look the same.

The order matters more than the timing. Spawn order is the cheap choice, since `parts` already has it, but it only tells the right story if each model happens to build its nucleus before everything else, which the base class does not demand. Distance from the centre is what the viewer sees, and the spheres are parented under this object, so the squared length of `localPosition` gives it directly.

Reading those distances has a trap. The models that place their spheres on enable call `base.OnEnable()` and then write `parts[i].transform.localPosition`. `StartCoroutine` runs a coroutine's body at once, up to its first yield, so sorting at the top would use positions from before those writes. I therefore yield one frame first and sort after it. By then the overrides have finished and that frame's `Update` has run, so spheres positioned there are probably in place too. The cost is one frame with nothing visible, which is acceptable for an effect that someone has asked for.

The sort must not touch `parts` itself. Subclasses address that list by index and at least some keep a parallel `targets` array, so reordering it would send nucleons into the cloud and cloud dots into the nucleus. `RevealParts` copies the living entries into its own list and sorts that. Distances are read once; spheres that drift afterwards keep their place in the queue, which is steadier than sorting again every frame.

A coroutine suits this better than an `Update` in the base class. A subclass that declares its own `Update` would hide the base one, and the effect would silently do nothing for just the models that move. The coroutine also costs nothing once all the spheres are shown.

Before the coroutine starts, the parts have to be off. On a later enable they already are, because disabling turns them off, but on the first enable `Build()` has just run and the new spheres are probably active. So the timed path calls `SetPartsActive(false)` first. This happens within the same `OnEnable`, before anything is drawn, so there is no flash of the complete atom.

Stopping needs care as well. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so a leftover one could go on turning spheres on in a hidden model. I put the stop inside `SetPartsActive`, because a call that sets all the parts at once settles the matter and nothing should alter it afterwards. Disabling goes through that method, as the file's opening comment says, so it is covered, and so is a subclass that calls it directly. `RevealParts` never calls `SetPartsActive`, so it cannot stop itself.

Take four spheres at distances 0.3, 0, 1.2 and 0.6. Today all four are active when the base `OnEnable` returns, whatever their distance. With a duration of 2 seconds none is active at that point. At 0.25 seconds elapsed the progress is 0.125, four times that is 0.5, and rounding up makes one sphere due, the one at 0. At 0.75 seconds two are due, adding the one at 0.3; at 1.25 seconds the one at 0.6 joins; at 1.75 seconds the one at 1.2 completes the atom. With a duration of 0 the result is the same as now.

Rounding up is deliberate. Rounding down would leave the scene empty for the first half second of that example, and a model with a single sphere would show nothing until the whole time had passed. Progress is held at 1 once the elapsed time reaches the duration, so the count never runs past the list, and lowering the field to zero in the inspector midway finishes at the next step instead of dividing by zero. A sphere destroyed midway is skipped, as the existing loop does. Time comes from `Time.deltaTime`, so pausing the game pauses the effect.

Tests should pin down that a zero duration leaves every part active straight after enabling, and that a positive one leaves none active until a later frame. They should also check that parts come on by distance even when an override moves them after the base call, that the order of `parts` is untouched, and that disabling just the component midway leaves everything off on later frames. Enabling again should start from the centre without building a second set of spheres.

@@ -2,9 +2,11 @@
  * Builds an atom display once and then only shows or hides it: a subclass fills Build with
  * SpawnSphere calls, and the first OnEnable runs Build before anything else. Each spawned sphere
  * is parented under this object, loses its collider and is recorded in parts, which SetPartsActive
- * turns on at enable and off at disable. The static helpers return uniform points in a ball, or
- * bell-shaped points squashed along Y for cloud effects.
+ * turns on at enable and off at disable. With a positive revealDuration the parts turn on one after
+ * another instead, nearest to the centre first. The static helpers return uniform points in a ball,
+ * or bell-shaped points squashed along Y for cloud effects.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,12 +19,21 @@
         public string year;
         [TextArea(2, 6)] public string description;
 
+        [Header("Reveal")]
+        [Tooltip("Seconds over which the parts appear, centre first. Zero shows them all at once.")]
+        public float revealDuration = 0f;
+
         protected readonly List<GameObject> parts = new List<GameObject>();
 
         /// <summary>
         /// Set after the first Build so that re-enabling never spawns a second set of spheres.
         /// </summary>
         private bool built;
+
+        /// <summary>
+        /// The running reveal, or null when no reveal is in progress.
+        /// </summary>
+        private Coroutine reveal;
 
         protected abstract void Build();
 
@@ -37,7 +48,16 @@
                 Build();
                 built = true;
             }
-            SetPartsActive(true);
+
+            if (revealDuration <= 0f)
+            {
+                SetPartsActive(true);
+                return;
+            }
+
+            // Spheres fresh from Build are active, so they are hidden before the reveal starts.
+            SetPartsActive(false);
+            reveal = StartCoroutine(RevealParts());
         }
 
         protected virtual void OnDisable()
@@ -64,8 +84,53 @@
             return go;
         }
 
+        /// <summary>
+        /// Turns the parts on over revealDuration, nearest to the centre first. It sorts a copy
+        /// because subclasses address parts by index.
+        /// </summary>
+        private IEnumerator RevealParts()
+        {
+            // Overrides of OnEnable move the parts after the base call, so distances are only read
+            // one frame later.
+            yield return null;
+
+            var order = new List<GameObject>(parts.Count);
+            for (int i = 0; i < parts.Count; i++)
+                if (parts[i]) order.Add(parts[i]);
+            order.Sort(CompareCentreDistance);
+
+            int shown = 0;
+            float elapsed = 0f;
+            while (shown < order.Count)
+            {
+                elapsed += Time.deltaTime;
+                float progress = elapsed < revealDuration ? elapsed / revealDuration : 1f;
+
+                // Rounding up shows the innermost part at the first step.
+                int due = Mathf.CeilToInt(order.Count * progress);
+                for (; shown < due; shown++)
+                    if (order[shown]) order[shown].SetActive(true);
+
+                if (shown < order.Count) yield return null;
+            }
+            reveal = null;
+        }
+
+        private static int CompareCentreDistance(GameObject a, GameObject b)
+            => a.transform.localPosition.sqrMagnitude.CompareTo(b.transform.localPosition.sqrMagnitude);
+
+        /// <summary>
+        /// Sets every part at once, which also ends a reveal that is still running.
+        /// </summary>
         protected void SetPartsActive(bool active)
         {
+            // Disabling only the component does not stop its coroutines, so it is done here.
+            if (reveal != null)
+            {
+                StopCoroutine(reveal);
+                reveal = null;
+            }
+
             // Destroyed entries compare as null in Unity and are skipped.
             for (int i = 0; i < parts.Count; i++)
                 if (parts[i]) parts[i].SetActive(active);
